In a buffered layer, any change to an adornment's appearance throws away the whole buffered picture, so the layer's content is drawn again although nothing in it has changed. Moving a cursor or handle over a dense curve costs a full curve drawing per step. An adornment appearance change should repaint only the adornments over content that is already drawn, including when the change arrives while redraws are suspended. Real content redraws, unbuffered layers and drawing a layer directly to a surface must behave as they do now. Extra buffer memory is acceptable only for layers that have adornments.

The cost starts in HandleAdornmentAppearanceChanged. It calls the parameterless Redraw, and the comment in ResumeRedraw spells out that this means Redraw(true), which rebuilds the bitmap. For a buffered layer, the next UpdateBitmap then finds IsBitmapValid false, clears the bitmap and calls Draw, which runs background adornments, DoDraw and foreground adornments in one go.

The underlying cause is that one bitmap holds two things with different lifetimes. Content changes when the data or the axes change. Adornments such as an interactive curve editor probably change on every mouse move. Once both are flattened into the same pixels, there is no way to replace the adornments without drawing the content again, and a single validity flag cannot say which of the two is out of date.

Calling Redraw(false) from the handler would not be enough. The repaint would happen, but the bitmap would still count as valid and the old adornment picture would come back. So I need a second buffer that holds the content alone, plus a separate flag saying that the composed picture is behind the adornments. Bitmap stays the composed picture, because it is protected and derived views may read it.

The obvious alternative is to buffer only the content and paint adornments straight onto the target surface in every render. That needs one bitmap fewer, but it changes what ends up in Bitmap. It also lets an adornment paint outside the layer, where today the bitmap's edges cut it off. Composing into the existing bitmap keeps both properties, at the price of one more image copy when an adornment changes.

The drawing order is the part I least want to duplicate. I move the body of Draw into a private Compose that takes an optional content bitmap: null means DoDraw, anything else is copied with DrawImageUnscaled. Draw passes null, so a direct call such as the measuring one in the linearization plot view still runs the same three steps on the caller's surface. UpdateBitmap passes whatever content buffer exists.

IsBitmapValid keeps its strong meaning for derived classes: setting it to false makes the content and the adornments both be drawn again. The new AdornmentsOutdated flag is the weaker statement. UpdateBitmap returns early only if the content is valid and the adornments are not outdated, or if there is no bitmap at all. That last condition matters because a layer with zero width or height leaves Bitmap null with IsBitmapValid true, and an outdated adornment must not lead to Graphics.FromImage on null.

Take an 800 by 600 buffered layer with one foreground adornment that reports ten appearance changes, each followed by a render. Under the present lines each report clears IsBitmapValid, so the ten renders call DoDraw ten times. Under the new lines the first picture fills ContentBitmap with one DoDraw call, and the ten later renders find IsBitmapValid true and AdornmentsOutdated true. They clear the composed bitmap, copy the content and draw the adornment, with no further DoDraw call.

Suspension needs its own handling. Now a report during suspension ends up in DeferredRedraw, and the outermost ResumeRedraw answers with a full Redraw. I record adornment requests in DeferredAdornmentRedraw instead. With one suspension and three adornment reports, resuming today causes one DoDraw at the next render; with the new lines it causes none, provided the content buffer is already filled. If a content redraw was deferred in the same period, DeferredRedraw wins and the full redraw covers both.

I considered recording the recreate argument for every deferred call, which would also remove the oddity noted in the ResumeRedraw comment. That would alter what an existing caller gets when it asks for a light redraw during suspension, and a derived class that sets DeferredRedraw itself would lose the full redraw it receives now. A separate flag leaves those paths alone. While the layer is suspended I also leave AdornmentsOutdated untouched, so a paint that arrives in the meantime does not pick up the new adornment state because of that report.

Memory is the real price. At four bytes per pixel, the 800 by 600 layer needs another 1,920,000 bytes. So UpdateBitmap creates the content buffer only if Adornments.Count is not zero, and releases it as soon as it composes a picture with no adornments. It is reused between content redraws rather than allocated each time, replaced if its size no longer matches Bitmap, and disposed together with the view.

A failure in DoDraw needs care. If filling the content buffer threw halfway while IsBitmapValid was still true, the next update would find a non-null buffer and treat the fragment as finished. UpdateContentBitmap therefore clears IsBitmapValid before it draws, and only a completed composition sets it again. If an adornment throws while the content is good, AdornmentsOutdated stays set and the next update retries from the intact content.

Buffered layers with adornments do see some differences. DoDraw now runs on its own Graphics and before the background adornments, so a smoothing mode or transform set by one no longer leaks into the other. Antialiased content is blended as an image over a background adornment, which can shift edge pixels very slightly. I think that is acceptable, but an adornment that relies on inherited Graphics settings would have to set them itself, and that still has to be checked in the existing adornments.

The derived views deserve a check too. One whose DoDraw reads state from an adornment would now show old content; it can override HandleAdornmentAppearanceChanged and call Redraw. One that replaces UpdateBitmap entirely and looks only at IsBitmapValid would miss adornment changes. For unbuffered layers RedrawAdornments simply forwards to Redraw, so nothing about their repaint path differs, and the handler still swallows exceptions as it does now.

A test can use a small derived layer that counts DoDraw calls and an adornment that paints a solid block. It should pin that an appearance change moves the block in the rendered image while the count stays put, and that Redraw raises the count by one at the next render. It should also cover an adornment report during suspension with and without a content redraw beside it, a resize between two renders, a layer of zero width, and a DoDraw that throws once and then succeeds.

@@ -78,14 +78,38 @@
 		protected Bitmap Bitmap {get; private set;}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the bitmap contents
-		/// are valid.
-		/// </summary>
-		/// <value><c>true</c> if the bitmap is probably correct;
+		/// Gets or sets a value indicating whether the buffered layer
+		/// content is valid. If it is not, the next update draws the content
+		/// and the adornments again.
+		/// </summary>
+		/// <value><c>true</c> if the content is probably correct;
 		///        otherwise, <c>false</c>.</value>
 		protected bool IsBitmapValid {get; set;}
 
 		/// <summary>
+		/// Gets or sets the bitmap that holds the content without adornments.
+		/// It only exists while a buffered layer has adornments.
+		/// </summary>
+		/// <value>The content bitmap.</value>
+		private Bitmap ContentBitmap {get; set;}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the adornments have changed
+		/// since they were last drawn to the bitmap.
+		/// </summary>
+		/// <value><c>true</c> if the adornments have to be drawn again;
+		///        otherwise, <c>false</c>.</value>
+		private bool AdornmentsOutdated {get; set;}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an adornment has asked for
+		/// a redraw while the layer was suspended.
+		/// </summary>
+		/// <value><c>true</c> if we have delayed an adornment redraw;
+		///        otherwise, <c>false</c>.</value>
+		private bool DeferredAdornmentRedraw {get; set;}
+
+		/// <summary>
 		/// Gets the adornments attached to this layer.
 		/// </summary>
 		/// <value>The adornments.</value>
@@ -99,7 +123,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether our layer has been marked
-		/// for a redraw while it was suspended.
+		/// for a redraw while it was suspended. Redraws of a buffered layer that
+		/// only concern its adornments are recorded separately.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if we have delayed a redraw; otherwise, <c>false</c>.
@@ -114,6 +139,18 @@
 		/// left corner of the layer.</param>
 		public void Draw(Graphics pad, Point topLeft)
 		{
+			this.Compose(pad, topLeft, null);
+		}
+
+		/// <summary>
+		/// Draws the adornments and the content in their proper order.
+		/// </summary>
+		/// <param name="pad">The drawing surface</param>
+		/// <param name="topLeft">The upper left corner of the layer.</param>
+		/// <param name="content">The content drawn earlier, or <c>null</c> to draw the
+		/// content now.</param>
+		private void Compose(Graphics pad, Point topLeft, Bitmap content)
+		{
 			// Background adornments are drawn before the content and foreground adornments after
 			// it, each group in registration order.
 			foreach (ILayerAdornment adornment in this.Adornments)
@@ -121,7 +158,14 @@
 				adornment.DrawBgAdornment(this, pad, topLeft);
 			}
 
-			this.DoDraw(pad, topLeft);
+			if (content != null)
+			{
+				pad.DrawImageUnscaled(content, topLeft);
+			}
+			else
+			{
+				this.DoDraw(pad, topLeft);
+			}
 
 			foreach (ILayerAdornment adornment in this.Adornments)
 			{
@@ -156,13 +200,43 @@
 				return;
 			}
 
+			bool adornmentRedraw = this.DeferredAdornmentRedraw;
+			this.DeferredAdornmentRedraw = false;
+
 			if (this.DeferredRedraw)
 			{
 				this.DeferredRedraw = false;
 				// This always calls Redraw(true), so a deferred redraw rebuilds the bitmap even if
-				// every deferred call passed false.
+				// every deferred call passed false. It covers a deferred adornment redraw as well.
 				this.Redraw();
 			}
+			else if (adornmentRedraw)
+			{
+				this.RedrawAdornments();
+			}
+		}
+
+		/// <summary>
+		/// Forces a repaint after a change that only concerns the adornments. A buffered
+		/// layer keeps its drawn content.
+		/// </summary>
+		private void RedrawAdornments()
+		{
+			if (!this.BitmapBuffering)
+			{
+				this.Redraw();
+				return;
+			}
+
+			if (this.RedrawSuspendCount != 0)
+			{
+				// Recorded apart from DeferredRedraw, which stands for a full redraw.
+				this.DeferredAdornmentRedraw = true;
+				return;
+			}
+
+			this.AdornmentsOutdated = true;
+			this.Redraw(false);
 		}
 
 		/// <summary>
@@ -280,6 +354,8 @@
 					this.Adornments = null;
 				}
 
+				this.ReleaseContentBitmap();
+
 				if (this.Bitmap != null)
 				{
 					this.Bitmap.Dispose();
@@ -298,7 +374,7 @@
 		{
 			try
 			{
-				this.Redraw();
+				this.RedrawAdornments();
 			}
             catch
             {
@@ -333,19 +409,68 @@
 				}
 			}
 
-			// invalid = (re)draw bitmap from contents.
-			if (this.IsBitmapValid)
-			{
-				return;
-			}
+			// The bitmap is kept only if both the content and the adornments are up to date.
+			if (this.Bitmap == null || (this.IsBitmapValid && !this.AdornmentsOutdated))
+			{
+				return;
+			}
+
+			if (this.Adornments.Count == 0)
+			{
+				// Without adornments the content is drawn straight to the bitmap.
+				this.ReleaseContentBitmap();
+			}
+			else if (!this.IsBitmapValid || this.ContentBitmap == null)
+			{
+				this.UpdateContentBitmap();
+			}
+
 			using (Graphics pad = Graphics.FromImage(this.Bitmap))
 			{
 				// The bitmap is cleared to transparent so old pixels vanish and lower layers show
 				// through where this layer draws nothing.
 				pad.Clear(Color.Transparent);
-				Draw(pad, new Point(0, 0));
+				this.Compose(pad, new Point(0, 0), this.ContentBitmap);
 			}
 			this.IsBitmapValid = true;
+			this.AdornmentsOutdated = false;
+		}
+
+		/// <summary>
+		/// Draws the content without adornments to the content bitmap.
+		/// </summary>
+		private void UpdateContentBitmap()
+		{
+			// If drawing fails, the partly drawn content must not count as valid.
+			this.IsBitmapValid = false;
+
+			if (this.ContentBitmap != null && this.ContentBitmap.Size != this.Bitmap.Size)
+			{
+				this.ReleaseContentBitmap();
+			}
+			if (this.ContentBitmap == null)
+			{
+				this.ContentBitmap = new Bitmap(this.Bitmap.Width, this.Bitmap.Height);
+			}
+
+			using (Graphics pad = Graphics.FromImage(this.ContentBitmap))
+			{
+				// Background adornments have to show through where there is no content.
+				pad.Clear(Color.Transparent);
+				this.DoDraw(pad, new Point(0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Releases the content bitmap.
+		/// </summary>
+		private void ReleaseContentBitmap()
+		{
+			if (this.ContentBitmap != null)
+			{
+				this.ContentBitmap.Dispose();
+				this.ContentBitmap = null;
+			}
 		}
 
 		/// <summary>
